A help-request row goes stale while the dialog stays open. If a cooldown begins after the row is set up, its wait time and speed-up price never appear or count down, because the timer is only considered at setup. When a cooldown ends or the player levels up, the count, storage and amount checks and button text are not announced either.

Each row should follow its item's cooldown from start to end and announce all these values together whenever its state changes, at setup too. A finished cooldown should read as zero wait and zero price, never negative.

The row decides about its timer exactly once. At the end of SetItem it asks IsSpeedUpAvailable, and only if that is true does it subscribe UpdateTimer at 1000d and raise WaitTime and SpeedUpLabelText. Nothing later revisits that decision, so a row set up without a speed-up on offer has no ticking clock for as long as it is bound to that item.

The event that ought to revisit it already arrives. ResourceCooldownsChanged filters on the item's resource type and then raises IsSpeedUpAvailable and IsAvailable, and nothing more. The row can therefore learn that a speed-up is now possible, while the label that carries the price and the wait itself are never announced.

Take an item with CooldownSkipPrice 12.4 whose row opens with no cooldown, and a 60 second cooldown that appears a moment later. Under the present lines the handler raises two availability properties, no subscription happens, and a view bound to WaitTime keeps whatever it showed before. What I want is an immediate announcement of a wait near 60 and a price of 12, then a tick each second, so that after 15 seconds the row announces about 45.

The second half of the problem is the cached CanRequestHelp result. The header comment says that Count, CountVisibility, the storage and amount checks and the button and warning texts all read it. Yet of that group only Count is ever raised, and only from NotifyCommonPropertyChanged during setup. The level handler, the cooldown handler, SpeedUpWaiting and the end of the timer each raise a small pair of their own choosing, so a new result can sit in the cache while the view still displays the old one.

I could add the missing notifications to each of those four places, but that repeats the pattern which let them drift apart. I prefer one method, RefreshState, that queries the shared logic, raises everything derived from the answer, aligns the timer and then raises the countdown values. SetItem, the level handler, the cooldown handler, SpeedUpWaiting and the final tick all go through it, so none of them has to know which property depends on what.

The order inside it matters. The query comes first, so that Count and its neighbours are read from a fresh result. IsAvailable stays last in the availability group, as it is in NotifyCommonPropertyChanged today, and IsSpeedUpAvailable still precedes it. The countdown values follow, which matches both setup and the last tick of the present UpdateTimer. NotifyCommonPropertyChanged keeps only SpriteName, ItemName and LevelRequired, since those follow from the item definition and need no repeat on a cooldown event.

For the timer I want the condition to be the wait itself and not the possibility of a speed-up. IsSpeedUpAvailable answers whether the cooldown may be released, which is a different question from whether time is still running. A cooldown that cannot be skipped, if the shared logic ever reports one, still deserves a moving clock. A private IsCoolingDown, true while WaitTime is above zero, expresses that directly.

Because RefreshState can run many times, starting and stopping have to be idempotent. Several cooldown events during one wait must not stack subscriptions, so a boolean remembers whether UpdateTimer is subscribed. StartCountdown returns early when it is set, and StopCountdown returns early when it is not. I set the flag before calling Subscribe, so that a callback arriving during that call already finds a consistent state. The calls to the timer service keep their present arguments, including TryRelease(this, null).

The end of a cooldown needs care as well. UpdateTimer tests WaitTime <= 0, so a slightly negative value is at least anticipated, but the getter passes Cooldown.WaitTime through untouched. With a wait of -0.4 on the last tick, the present code releases the timer and then announces -0.4. If the expired entry is still listed, SpeedUpPrice also keeps returning 12, because it only checks whether the entry is null.

With WaitTime held at a minimum of zero and SpeedUpPrice tied to IsCoolingDown, the same tick takes the other path: RefreshState stops the countdown and announces a wait of 0 and a price of 0. The documentation already promises zero when no cooldown runs, and an expired entry is not a running cooldown. For a live cooldown nothing changes in the numbers: 12.4 still rounds to 12. Whether the guild model keeps expired entries at all I still have to check; the result is right either way.

The tick should also announce what is displayed. Today it raises WaitTime and SpeedUpLabelText, while WaitTimeAsText and WaitedTimePercent are not raised by it, although by their names both move with the wait. A view that binds to the text or the progress share directly would probably stand still. I raise the whole countdown group in one method, used by the ordinary tick and by RefreshState alike. That group is now also announced at setup when nothing is cooling down, which gives the view an explicit zero.

SpeedUpWaiting sends the release command and then refreshes. If the command changes the local cooldowns at once, the handler has probably refreshed already, and the second pass merely repeats the same values. If the change arrives later, the handler covers it then, and until that point the countdown simply goes on. I do have to confirm that the dictionary is already updated when the handler runs; the present handler probably relies on the same thing when it has availability read again.

Callers keep what they have. The dialog mediator creates each row as a child view model of HelpRequestItemViewModel, and the item mediator is a view over that same type; SetItem and every existing property keep their names and types. The comment above the first CanRequestHelp call in SetItem names NotifyCommonPropertyChanged as the thing that makes the view read Count, which stops being true, so it has to be reworded. The call itself stays, because a binding or an early notification might read the cache before RefreshState does. It also remains to be checked that the base class releases timers when a row goes away, since a subscription can now begin later in its life.

A test should use a fake timer service and a fake guild. It should pin down that a row opened without a cooldown subscribes once when one appears, does not subscribe again on a second event for the same type, and releases when the wait reaches zero or the entry vanishes. It should check that a wait of -0.4 reads as 0 with price 0, that Count, CountVisibility and RequestButtonText are raised after a level change and after a cooldown change, and that a change for another resource type raises nothing.

@@ -2,11 +2,12 @@
  * Backs one row of the guild help-request dialog: it holds one item definition and exposes its
  * icon, name, request cost, availability and cooldown state as properties for a bound view.
  * SetItem is the entry point. It stores the item, caches the shared-logic CanRequestHelp result,
- * and subscribes to guild cooldown changes, level changes and a one-second timer, which raise
- * property notifications. Several properties (Count, CountVisibility, the storage and amount
- * checks, the button and warning texts) read that cached result, and only SetItem and
- * CanRequestHelp refresh it. Request and speed-up actions are sent as commands keyed by the item
- * id.
+ * and subscribes to guild cooldown changes and level changes. Several properties (Count,
+ * CountVisibility, the storage and amount checks, the button and warning texts) read that cached
+ * result. Whenever the cooldown or the level changes, RefreshState queries the shared logic again,
+ * raises every property that depends on the answer, and starts or stops the one-second countdown
+ * so that it runs exactly as long as the item is cooling down. Request and speed-up actions are
+ * sent as commands keyed by the item id.
  */
 using Assets.Scripts.GameData.Definitions;
 using System;
@@ -36,6 +37,12 @@
         private CanRequestHelpQueryData _canRequestHelpResult;
 
         /// <summary>
+        /// True while UpdateTimer is subscribed to the timer service, so that repeated refreshes
+        /// neither subscribe twice nor release a timer that was never started.
+        /// </summary>
+        private bool _isCountdownRunning;
+
+        /// <summary>
         /// Starts as an empty definition so the getters have an object to read before SetItem
         /// supplies the real one.
         /// </summary>
@@ -96,7 +103,9 @@
                 // for.
                 if (Cooldown == null)
                     return 0;
-                return Cooldown.WaitTime;
+                // A cooldown that has run out but is still listed reads as zero, never as a
+                // negative wait.
+                return Math.Max(0d, Cooldown.WaitTime);
             }
         }
         
@@ -195,10 +204,16 @@
         internal string WaitTimeAsText { get { return ToolHelper.StringifyTime(WaitTime); } }
         internal bool AskForRealSpendConfirmation { get { return PlayerPreferences.BuyConfirmation; } }
         /// <summary>
-        /// Zero when no cooldown runs; otherwise the definition's skip price is rounded, so 12.4
-        /// becomes 12.
-        /// </summary>
-        internal int SpeedUpPrice { get { return Cooldown == null ? 0 : Mathf.RoundToInt(_item.CooldownSkipPrice); } }
+        /// Zero when no cooldown runs, which includes a listed cooldown whose wait is over;
+        /// otherwise the definition's skip price is rounded, so 12.4 becomes 12.
+        /// </summary>
+        internal int SpeedUpPrice { get { return IsCoolingDown ? Mathf.RoundToInt(_item.CooldownSkipPrice) : 0; } }
+
+        /// <summary>
+        /// Decides whether the countdown has to run. It looks at the remaining wait only, so a
+        /// cooldown that cannot be skipped is counted down as well.
+        /// </summary>
+        private bool IsCoolingDown { get { return WaitTime > 0; } }
 
         private Dictionary<string, SimpleResourceDefinition> SimpleResources { get { return Use<IDataCenter>().Definitions.SimpleResources.Resources; } }
         private Dictionary<string, ResourceDefinition> Resources { get { return Use<IDataCenter>().Definitions.Resources.Resources; } }
@@ -224,8 +239,8 @@
             // Must come first, because every step below and every property reads _item.
             _item = itemDefinition;
 
-            // Fills the cached result before NotifyCommonPropertyChanged makes the view read
-            // Count.
+            // Fills the cached result before any binding or notification below can make the view
+            // read Count.
             CanRequestHelp();
 
             Binder.BindDictionary<GuildLocal, string, ResourceCooldown>(
@@ -239,23 +254,15 @@
                 Binder.BindProperty<IPlayerModel, int>(
                     Use<IDataCenter>().PlayerModel,
                     m => m.Level,
-                    (o, n) =>
-                    {
-                        PropertyChanged(() => IsAvailableDueLevel);
-                        PropertyChanged(() => IsAvailable);
-                    }
+                    (o, n) => RefreshState()
                 );
             }
 
             NotifyCommonPropertyChanged();
 
-            // The one-second timer is only started when a speed-up is possible at setup time;
-            // UpdateTimer releases it once the wait reaches zero.
-            if (IsSpeedUpAvailable)
-            {
-                Use<ITimersService>().Subscribe(1000d, UpdateTimer, false);
-                NotifyUnavailablePropertyChanged();
-            }
+            // Also starts the countdown when the item is already cooling down; a cooldown that
+            // begins later is picked up by ResourceCooldownsChanged.
+            RefreshState();
         }
 
         internal void TryRequestItem()
@@ -290,11 +297,10 @@
 
         internal void SpeedUpWaiting()
         {
-            // The availability properties are re-notified so the view queries the shared logic
-            // again after the cooldown release.
             Use<IGuildSharedLogicCommands>().ReleaseHelpCooldown(CreateReleaseHelpCooldownArguments());
-            PropertyChanged(() => IsSpeedUpAvailable);
-            PropertyChanged(() => IsAvailable);
+            // The released cooldown changes availability, count and countdown alike, so the whole
+            // state is read again.
+            RefreshState();
         }
 
         internal void ConfirmSpeedUp(ISpeedUpCompatible iSpeedUpCompatible)
@@ -342,8 +348,8 @@
             // ignoring case.
             if (key == null) return;
             if (!key.Equals(_item.ResourceType, StringComparison.InvariantCultureIgnoreCase)) return;
-            PropertyChanged(() => IsSpeedUpAvailable);
-            PropertyChanged(() => IsAvailable);
+            // Covers a cooldown that begins, is replaced or disappears while the row is open.
+            RefreshState();
         }
 
         private int GetMaximumEnergyRequestAmount(int countInDefinition)
@@ -354,12 +360,44 @@
             return Mathf.Max(0, Mathf.Min(energy.MaxEnergy - energy.Energy, countInDefinition));
         }
            
+        /// <summary>
+        /// Raises the properties that depend on the item definition alone and therefore change
+        /// only when SetItem supplies another item.
+        /// </summary>
         private void NotifyCommonPropertyChanged()
         {
             PropertyChanged(() => SpriteName);
             PropertyChanged(() => ItemName);
             PropertyChanged(() => LevelRequired);
+        }
+
+        /// <summary>
+        /// Brings the row in line with the shared logic and the current cooldown. It may be called
+        /// any number of times.
+        /// </summary>
+        private void RefreshState()
+        {
+            // The query comes first, because most of the properties raised next read its cached
+            // result.
+            CanRequestHelp();
+            NotifyAvailabilityPropertyChanged();
+
+            SyncCountdown();
+            NotifyCountdownPropertyChanged();
+        }
+
+        /// <summary>
+        /// Raises everything that follows from the CanRequestHelp result, the player level or the
+        /// speed-up check.
+        /// </summary>
+        private void NotifyAvailabilityPropertyChanged()
+        {
             PropertyChanged(() => Count);
+            PropertyChanged(() => CountVisibility);
+            PropertyChanged(() => RequestButtonText);
+            PropertyChanged(() => ResourcePaidByResourceWarningText);
+            PropertyChanged(() => IsAvailableDueMaximumStorage);
+            PropertyChanged(() => IsAvailableDueMaximumAmount);
             PropertyChanged(() => IsSpeedUpAvailable);
             PropertyChanged(() => IsAvailableDueLevel);
             PropertyChanged(() => IsAvailable);
@@ -370,24 +408,52 @@
             return Use<IGuildSharedLogicQueries>().CanReleaseHelpCooldown(CreateReleaseHelpCooldownArguments());
         }
 
-        private void NotifyUnavailablePropertyChanged()
+        /// <summary>
+        /// Raises everything that moves with the remaining wait.
+        /// </summary>
+        private void NotifyCountdownPropertyChanged()
         {
             PropertyChanged(() => WaitTime);
+            PropertyChanged(() => WaitTimeAsText);
+            PropertyChanged(() => WaitedTimePercent);
+            PropertyChanged(() => SpeedUpPrice);
             PropertyChanged(() => SpeedUpLabelText);
         }
 
+        private void SyncCountdown()
+        {
+            if (IsCoolingDown)
+                StartCountdown();
+            else
+                StopCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            if (_isCountdownRunning) return;
+            // Set before subscribing, so a callback during Subscribe already sees the countdown as
+            // running.
+            _isCountdownRunning = true;
+            Use<ITimersService>().Subscribe(1000d, UpdateTimer, false);
+        }
+
+        private void StopCountdown()
+        {
+            if (!_isCountdownRunning) return;
+            _isCountdownRunning = false;
+            Use<ITimersService>().TryRelease(this, null);
+        }
+
         private void UpdateTimer()
         {
-            // Once the wait has run out, the timer subscription is released and availability is
-            // re-checked; the wait text still gets its final update below.
-            if (WaitTime <= 0)
-            {
-                Use<ITimersService>().TryRelease(this, null);
-                PropertyChanged(() => IsSpeedUpAvailable);
-                PropertyChanged(() => IsAvailable);
-            }
-            PropertyChanged(() => WaitTime);
-            PropertyChanged(() => SpeedUpLabelText);
+            if (IsCoolingDown)
+            {
+                NotifyCountdownPropertyChanged();
+                return;
+            }
+            // Once the wait has run out, the refresh releases the timer subscription, re-checks
+            // availability and gives the countdown properties their final update.
+            RefreshState();
         }
     }
 }
